The CDK panel does not keep track of which code it is redeeming. A second tap on submit sends the same code again while the first is unanswered. An accepted reply wipes whatever the player has typed since, yet leaves the used code in place when it lists no items. Reopening the panel mid-request loses the code.

Redeem one code at a time, and tell a player who submits during the wait to hold on, for ten seconds at most if no reply comes. An accepted code should always leave the field, newer text should stay, and reopening during the wait should show the code being redeemed.

The panel treats sending a code and receiving the answer as two unrelated events. SubmitBtnClick reads cdkInput.text, refuses it only when it is empty, and otherwise sends it. ReceiveCDKCode looks at response.Code and then acts on the input field as it happens to be at that moment. Nothing in between remembers what was sent, and that missing piece of state is the common cause of all the awkward behaviour here.

The plainest symptom is the double tap. With ABC123 in the field, two quick taps pass the empty check twice and send ABC123 twice. If the server accepts the first, it probably rejects the second as already used, so the player gets the award and then an error toast for the same code. Whether the third argument of ServerCore.Send already puts up some blocking overlay still has to be checked, but the panel should not depend on that to avoid sending its own request twice.

The second symptom concerns the field itself. Say the player submits ABC123 and, while waiting, starts typing XYZ789. The success reply for ABC123 reaches the assignment of string.Empty and erases XYZ789, which was never sent. The opposite fault sits in the same method: a success whose CdkList is null returns before that assignment, so an accepted ABC123 stays in the field and looks as if it still needs submitting.

The third is in ControleClick, which empties the field whenever the click leaves the panel unfolded. That is right for a fresh visit. If a player submits a mistyped code, folds the panel and opens it again before the answer, though, the rejection arrives over an empty field. The panel otherwise takes care to keep a rejected code available for correction, and this path defeats that.

I want the panel to remember the code it has sent until the reply comes. One string and the time of sending are enough. A null string means nothing is outstanding. Submission, unfolding and the reply can all consult the same two values, which is better than a separate boolean for each symptom, because those could drift apart.

I consider making the input field and button non-interactable during the wait instead. The panel holds no reference to the button, so that would need a new scene assignment, and a lost reply would leave the field locked until something unlocks it. Queuing further codes is another possibility, but it needs rules for a queue whose head is never answered. Refusing a second submission with a short toast is easy to understand and leaves what the player typed where it is, ready for the next tap.

A pure block until the reply would be dangerous, since a dropped connection could shut the panel for the rest of the session. So the wait counts for ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. After that another submission goes through. The remembered code is deliberately kept past the limit until a reply or a new submission replaces it, so that a late success for ABC123 still recognises ABC123 and does not touch newer text.

The order inside SubmitBtnClick matters in two ways. The empty check stays first, so an empty field always gives the existing message, even during a wait; opening the panel and submitting straight away relies on exactly that toast. The code and its time are recorded before ServerCore.Send runs, because if a reply were ever delivered within that call, recording afterwards would leave the panel waiting for an answer that had already come.

In ReceiveCDKCode the remembered code is taken and reset before the result is examined, so success, success without a list, and rejection all end the wait. On success the field is emptied only if it still equals the answered code. With ABC123 sent and still present it becomes empty, with or without a list; with XYZ789 typed meanwhile it remains XYZ789. A rejected BAD is left as it is and the toast shows response.Message as before. If a reply arrives with nothing remembered, I keep the present behaviour and empty the field on success, since there is no code to compare with.

One ambiguity remains. If ABC123 goes unanswered for ten seconds, XYZ789 is then sent, and the late answer to ABC123 arrives first, the panel takes it as the answer to XYZ789. The handler uses only the result, the message and the item list, and I would have to check whether the reply can identify its code at all. Accepting this in a rare case seems better than blocking forever, and changing the protocol is out of the question here.

For unfolding, the field gets the remembered code while the wait is active and is emptied otherwise. Any other text typed during the wait gives way to that code on reopening, which is no loss against today, when reopening erases it anyway. Once the limit has passed, reopening gives an empty field again, even though the old code is still remembered for a late reply.

Tests should pin down that two submissions of ABC123 without a reply send once and show the waiting toast, and that a submission after the limit is sent. They should also cover a success with a null list emptying the field, a success leaving newer text alone, and reopening during the wait showing the code again. The home tests already submit ABC123 and expect BAD to remain in the field; they should hold as they are, provided the reply to the first code arrives before the next is submitted, which is worth confirming in the fixture.

@@ -3,6 +3,10 @@
  * the items awarded. The panel is registered on EventBus from Start to OnDestroy, so
  * ReceiveCDKCode runs for each GET_CDK_AWARD reply in that time. Item names for reporting come
  * from the Etcitem CSV, loaded once in Start.
+ *
+ * One code is redeemed at a time. The code sent is remembered until its reply arrives, so a
+ * second submission is refused in the meantime, and an accepted reply removes only the code it
+ * answers from the input. A reply that stays away stops blocking after REPLY_TIMEOUT seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,15 @@
 
     TextAsset propInfoText;
     List<PropInfo> propInfoList;
+
+    // Seconds without a reply after which another code may be sent.
+    const float REPLY_TIMEOUT = 10f;
+
+    // The code last sent and not yet answered, or null. It is kept past the timeout, so that a
+    // late reply can still be matched with it.
+    string pendingCdk;
+    // Time.realtimeSinceStartup at the moment pendingCdk was sent.
+    float pendingSince;
 
     void Start()
     {
@@ -36,10 +49,11 @@
     {
         base.ControleClick();
 
-        // The input is cleared when this click leaves the panel unfolded.
+        // Unfolding starts with an empty input, unless a code still waits for its reply: that
+        // code is shown again, so that it can be corrected if the server rejects it.
         if (isUnfold)
         {
-            cdkInput.text = string.Empty;
+            cdkInput.text = IsWaitingReply() ? pendingCdk : string.Empty;
         }
     }
   
@@ -52,8 +66,17 @@
         {
             UIAssistCanvasControl.ShowToast("请输入正确的CDK进行兑换");
         }
+        else if (IsWaitingReply())
+        {
+            // The typed text stays in the input, ready to be submitted after the reply.
+            UIAssistCanvasControl.ShowToast("正在兑换中，请稍候");
+        }
         else
         {
+            // Remembered before sending, so that the reply always finds the code it answers.
+            pendingCdk = cdk;
+            pendingSince = Time.realtimeSinceStartup;
+
             ServerCore.Send(CMD.GET_CDK_AWARD, ByteBuffer.AllocateObjects(cdk), true);
         }
     }
@@ -61,11 +84,18 @@
     [Subscribe(CMD.GET_CDK_AWARD)]
     public void ReceiveCDKCode(CDKReceive response)
     {
+        // Any reply ends the wait, whatever its result.
+        string answeredCdk = pendingCdk;
+        pendingCdk = null;
+
         if (response.Code == CodeType.SUCCESS)
         {
+            // An accepted code is used up, whether or not the reply lists any items.
+            ClearAnsweredInput(answeredCdk);
+
             List<CDKModel> list = response.CdkList;
 
-            // A success with no list returns before the input is cleared.
+            // A success with no list has no items to show.
             if (list == null)
                 return;
 
@@ -81,12 +111,28 @@
 
                 DCItem.get(model.IconId, GetIconName(model.IconId), model.IconCount, "CDK领取");
             }
-            // The input is cleared only on success, so a rejected code stays in the field.
-            cdkInput.text = string.Empty;
         }
         else
         {
+            // The input is not touched here, so a rejected code stays in the field.
             UIAssistCanvasControl.ShowToast(response.Message);
+        }
+    }
+
+    // True while a sent code has no reply yet and REPLY_TIMEOUT has not passed.
+    bool IsWaitingReply()
+    {
+        return pendingCdk != null
+            && Time.realtimeSinceStartup - pendingSince < REPLY_TIMEOUT;
+    }
+
+    // Empties the input after an accepted code, but keeps text typed since that code was sent.
+    // With no remembered code to compare, the input is emptied whatever it holds.
+    void ClearAnsweredInput(string answeredCdk)
+    {
+        if (answeredCdk == null || cdkInput.text == answeredCdk)
+        {
+            cdkInput.text = string.Empty;
         }
     }
 
